If the discovery helper or the fallback file returns an array with an entry that is not a JSON object, such as a string or null, the discovery tick throws instead of skipping that entry. The same happens if saving the accepted server fails. The exception leaves the in-discovery state set, so every later tick is ignored. Bad entries should be skipped, and discovery must always finish cleanly.

After a successful parse, `discoverMaster` walks the array and does a direct cast `(JObject) result[i]` before calling `tryConnector`. That cast sits outside any try block. A string or a JSON null in the array throws an InvalidCastException. Nothing catches it inside the timer callback, so it leaves `discoverMaster` unhandled. The same is true of `LastConnectorFileWriter.Instance.set(server)`, which probably writes to disk and can fail. In both cases the final `currentlyInDiscovery = false` is never reached. Every later tick then only logs "still in discovery" and returns, and the search is dead until restart. An exception escaping a thread pool timer callback is also unhandled at the process level, which is worse still.

The doc comment on `tryConnector` claims a non-object entry is logged and treated as rejection. That does not match the code: the cast fails in the caller before `tryConnector`'s catch can see anything. I want the behaviour the comment describes, and a comment that states where it actually happens.

I keep the signature `tryConnector(JObject)`, because the constructor-loaded `lastConnector` uses it too. Widening it to `JToken` would spread the change further. In the loop I use `result[i] as JObject` and skip entries that come back null with a warning that carries the index. The order of tries and the stop-at-first-accept rule stay unchanged. The save of the accepted server gets its own catch that logs an error and still breaks. The server was already accepted by `foundConnector`, so a failed persist must not undo that or send the loop to the next server. Around the whole loop, a try/finally clears `currentlyInDiscovery`, so nothing that goes wrong there can leave the flag stuck. The two early returns above already clear the flag themselves, and I leave them as they are.

Here are two examples. For a result of `["abc", {"url": "u", "parentId": "p", "name": "n", "sslThumbprint": "t"}]`, the present lines throw on entry 0, never try entry 1, and leave the flag true. The new lines log that entry 0 is skipped and pass entry 1 to `tryConnector` as usual. For `[null]`, the present lines throw the same way. The new lines skip the entry, end the loop and clear the flag, so the next tick runs the helper again. An array of well-formed objects behaves exactly as today.

A test should feed a mixed array through the fallback path and check three things. Valid objects after an invalid one are still offered to the callback. The next timer tick starts a new discovery rather than returning early. A throwing persist still counts the first accepted server as found and does not try a second one. I also correct the `tryConnector` comment. Its example of a caught exception becomes a nested object where a string is expected, which does throw on the string conversion. It also notes that non-object entries are filtered out before this method is called.

@@ -156,15 +156,28 @@
             }
 
             // Servers are tried in the helper's order; the search stops at the first one accepted.
-            for (int i = 0; i < result.Count; ++i) {
-                JObject server = (JObject) result[i]; 
-                if (tryConnector(server)) {
-                    // Persisted so the next start tries this server before running the helper.
-                    LastConnectorFileWriter.Instance.set(server);
-                    break;
+            // Entries that are not JSON objects are skipped, and the flag is cleared even if an
+            // entry or saving the accepted server throws.
+            try {
+                for (int i = 0; i < result.Count; ++i) {
+                    JObject server = result[i] as JObject;
+                    if (server == null) {
+                        log4.WarnFormat("discovery result entry {0} is not an object and is skipped", i);
+                        continue;
+                    }
+                    if (tryConnector(server)) {
+                        // Persisted so the next start tries this server before running the helper.
+                        try {
+                            LastConnectorFileWriter.Instance.set(server);
+                        } catch(Exception ex) {
+                            log4.Error("can not save last connector", ex);
+                        }
+                        break;
+                    }
                 }
-            }
-            currentlyInDiscovery = false;
+            } finally {
+                currentlyInDiscovery = false;
+            }
         }
         
         /// <summary>
@@ -191,8 +204,9 @@
         }
         
         /// <summary>
-        /// A missing key gives a null string; any exception, such as a non-object entry, is logged
-        /// and treated as rejection. UPnP servers are always marked as OCC connectors.
+        /// A missing key gives a null string; any exception, such as a nested object where a string
+        /// is expected, is logged and treated as rejection. Entries that are not objects are skipped
+        /// by the caller before they get here. UPnP servers are always marked as OCC connectors.
         /// </summary>
         private bool tryConnector(JObject o) {
             try {
